The parcel settings class is hard to read as a set of decisions. Every property is spaced the same way, so nothing shows which switches belong to weight, declared value or insurance, and a name like WstawiajDomyslna does not say what it is the default of. The delivery-method list also gets its starting value far from where it is declared. Make the class readable decision by decision, with each starting value found where the property is. Property names, types, order and defaults must stay the same, so that existing code and saved settings files keep working.

The class is almost entirely auto-properties, so its only logic is a constructor with one statement: it assigns an empty list to SposobyDostawyZPunktemOdbioru. Everything else rests on language defaults. The difficulty is in how the declarations read. Each property is followed by a blank line whether or not the next one belongs to the same decision, so the spacing carries no information and the reader has to work out the groups from the names.

The names do not always help. WstawiajDomyslna says only that some default is inserted. It concerns the declared value, which can be told from WstawiajWartoscZWartosci above it and DomyslnaWartosc below it. Next to WstawiajWageDomyslna and WstawiajUbezpieczenieDomyslne, which do name their subject, it is easy to misread. Renaming it is not an option, because the conversion code reads it by that name and the settings file probably stores it under the same name. Position and a heading therefore have to supply what the name lacks.

The weight comment has a similar gap. It warns that the three weight flags are independent and that nothing keeps only one of them set. The declared value has exactly the same shape, with WstawiajWartoscZWartosci, WstawiajDomyslna and NieWstawiajWartosci, yet it carries no such warning. Insurance has two source flags of the same sort, also without one. Someone who reads only the weight remark could conclude that the other two are somehow guarded, which they are not.

My approach is to let layout carry the grouping. Properties that settle one thing stand together without blank lines, under one short comment that names the subject, and the independence warning appears in all three places where it applies. The remark that the default declared value is whole while the insurance amount is decimal moves into the heading of the value group. The sentence explaining that the delivery-method switch works with the list becomes the heading of the pickup-point group.

The constructor can go once the list is initialised at its own declaration. The class then has the implicit parameterless constructor, which is public because the class is not abstract. A plain new expression still compiles, and so does any loader that needs a public parameterless constructor. The initialiser runs for each instance, so two settings objects still get two separate lists. The useful part of the constructor's comment, that strings start null and flags false, belongs in the class summary.

I considered replacing each set of three flags with a single choice, since the combinations overlap. That would be tidier on paper, but it changes results. Suppose WstawiajMaseZDokumentu and WstawiajWageDomyslna are both true: today the object holds both, and the conversion tests the document weight first. With one stored choice, the outcome would depend on which value was assigned last, and a settings file containing both would no longer read back as it was written. That is a different change with its own risks.

I also considered nested objects for weight, value and insurance. They would remove the need for headings, but every reader of the settings would have to change, and saved files would probably gain a level that old ones do not have. Region directives are another candidate, but they hide the properties when folded, while the point here is to see a whole decision at a glance. Ordinary comments and adjacency are enough.

Order needs some care. WstawiajSprawdzenieZawartosci stands between NumerKontaBankowego and DomyslnyTytulPrzelewu, although the account and the transfer title form a more natural pair. Moving it would read better, but a serializer may well write properties in declaration order, and I do not want saved files to differ for the sake of layout. It therefore keeps its place, and the heading of the cash-on-delivery group says why, so that nobody tidies it later without thinking about the file.

Two inputs show that nothing moves. For a freshly created object, the present constructor leaves SposobyDostawyZPunktemOdbioru with a count of 0, StalyOpisZawartosci null and UstawiajGabaryt false. With the initialiser, the count is still 0 and the other two are still null and false, since nothing assigns them. The conversion code calls Contains on the list directly, so it matters that the list is never null on a new object, and that holds both ways.

For the second, take an object with WstawiajDomyslna set to true and DomyslnaWartosc set to 100. Under the present declarations both are plain auto-properties that return true and 100, and the conversion code returns DomyslnaWartosc when it reaches that branch. Afterwards they are the same auto-properties with the same types, so the answer is again 100. The only difference is that a reader finds them under a heading that says declared value. The same goes for DomyslnaKwotaUbezpieczenia, which stays decimal.

There is a small cost. The remarks on weight, on the delivery-method switch and on DomyslnaWartosc are documentation comments today, so an editor may show them as tooltips on one property each. As ordinary comments they no longer appear there. I accept that, because the weight remark describes a whole group while being attached to WstawiajMaseZDokumentu alone, and the switch remark mostly points at the property that now stands directly beneath it. The class summary remains a documentation comment and explains the arrangement.

A test should pin down what could go wrong unnoticed. A new object should have a non-null, empty SposobyDostawyZPunktemOdbioru, null strings and false flags, and adding a method to one object's list should leave another object's list empty. Writing an object with two delivery methods and reading it back should give exactly those two, and the element order in the file should match what is written today. I still need to check which serializer the settings store uses, but neither property names nor declaration order change, so old files should read as before.

@@ -18,83 +18,61 @@
     /// <summary>
     /// Settings of a Subiekt nexo document's conversion to a Poczta Polska parcel sent through Allegro
     /// (SubiektNexoDoAllegroValrovia48), kept in the settings file NAZWA_PLIKU.
+    /// Properties that settle one thing about the parcel stand together under one comment.
+    /// A new object holds an empty delivery-method list; its strings stay null and its flags false
+    /// until set or read from file.
     /// </summary>
     [Serializable]
     public class SubiektNexoDoAllegroValrovia48Ustawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
     {
         public const string NAZWA_PLIKU = "subiekt_nexo_allegroValrovia48_ustawienia.xml";
 
-        /// <summary>
-        /// Only the delivery-method list is created; the strings stay null and the flags false
-        /// until set or read from file.
-        /// </summary>
-        public SubiektNexoDoAllegroValrovia48Ustawienia()
-        {
-            SposobyDostawyZPunktemOdbioru = new List<string>();
-        }
-
+        // Size.
         public bool UstawiajGabaryt { get; set; }
-
         public GabarytBiznesowaType DomyslnyGabaryt { get; set; }
 
-        /// <summary>
-        /// Weight comes from three independent flags, and nothing here keeps only one of them set.
-        /// </summary>
+        // Weight: three independent flags, and nothing here keeps only one of them set.
         public bool WstawiajMaseZDokumentu { get; set; }
-
         public bool WstawiajWageDomyslna { get; set; }
-
         public int DomyslnaWaga { get; set; }
-
         public bool NieWstawiajWagi { get; set; }
 
         public bool UstawiajOstroznie { get; set; }
 
-        /// <summary>
-        /// Switches on the delivery-method rule; the methods it applies to are kept in
-        /// SposobyDostawyZPunktemOdbioru.
-        /// </summary>
+        // Pickup point: the delivery-method rule with the methods it applies to,
+        // and the shipping address as another source.
         public bool UstawPunktOdbioruDlaSposobuDostawy { get; set; }
-
-        public List<string> SposobyDostawyZPunktemOdbioru { get; set; }
-
+        public List<string> SposobyDostawyZPunktemOdbioru { get; set; } = new List<string>();
         public bool PunktOdbioruZAdresuDoWysylki { get; set; }
 
         public bool AdresOdbiorcyZAdresuGlownegoKontrahenta { get; set; }
 
+        // Contents text: the fixed description and the document numbers that can join it.
         public string StalyOpisZawartosci { get; set; }
-
         public bool WstawiajNumerDokumentuDoOpisu { get; set; }
-
         public bool DodajNumerOryginaluDoZawartosci { get; set; }
 
+        // Declared value: three independent flags, and nothing here keeps only one of them set.
+        // WstawiajDomyslna switches on DomyslnaWartosc, which is a whole number, while the default
+        // insurance amount below is decimal.
         public bool WstawiajWartoscZWartosci { get; set; }
-
         public bool WstawiajDomyslna { get; set; }
-
-        /// <summary>
-        /// A whole number, while the default insurance amount below is decimal.
-        /// </summary>
         public int DomyslnaWartosc { get; set; }
-
         public bool NieWstawiajWartosci { get; set; }
 
+        // Insurance: the amount comes from the value or from a default. The two source flags are
+        // independent, and nothing here keeps only one of them set.
         public bool WstawiajUbezpieczenieZWartosci { get; set; }
-
         public bool WstawiajUbezpieczenieDomyslne { get; set; }
-
         public decimal DomyslnaKwotaUbezpieczenia { get; set; }
-
         public bool ZwiekszajUbezpieczenieDoPobrania { get; set; }
-
         public RodzajUbezpieczeniaType DomyslnyRodzajUbezpieczenia { get; set; }
 
+        // Cash on delivery: the account and the transfer title. WstawiajSprawdzenieZawartosci
+        // keeps its place between them, as the saved file may follow the order of declaration.
         public string NumerKontaBankowego { get; set; }
-
         public bool WstawiajSprawdzenieZawartosci { get; set; }
-
         public string DomyslnyTytulPrzelewu { get; set; }
-
         public bool WstawiajNumerDokumentuDoTytulu { get; set; }
 
         public string GetNazwaPliku()
